When an account's sync fails, its status item has no way to say so. Once the in-progress flag drops, the display goes back to the old date or "Never", exactly as if no attempt had been made, so users can trust mail that is out of date. Let callers record the reason through a bindable LastSyncError property, null when there is none. While a failure is recorded and no sync is running, LastSyncDisplay should read "Failed (last sync: ...)" around today's text. Starting another sync, or storing a new last sync time, should forget the failure. Items without a failure must display as they do now.

The item knows two things about syncing: whether a run is in progress and when the last one happened. LastSyncDisplay is built from those alone. It returns "In Progress" during a run, otherwise the short date of the stored time, otherwise "Never". Nothing holds the outcome of an attempt, so a run that ends badly leaves no trace once the flag goes back to false.

Take an item whose stored time is 4 March 2024, under a US English culture. Before a run the display is "3/4/2024", during the run it is "In Progress", and if the run fails and the flag drops it is "3/4/2024" again. With a null time the same sequence ends in "Never". In both cases the user sees text that fits an idle account perfectly well, and a broken account cannot be told from one that simply has not been synced lately.

The missing piece is state, so I add one nullable string, LastSyncError, with a setter that notifies like the in-progress flag's: it announces itself and then LastSyncDisplay, because the display now depends on it. A string serves better than a boolean because a view can put the reason in a tooltip or a detail line, while null still gives a clear "no failure". I treat any non-null value as a failure, including an empty text, since a caller that has no reason to offer has still reported that the attempt went wrong.

For the display I want to keep the information that is already there. Replacing the date with a bare "Failed" would hide how stale the account is, which is the next thing a user asks. So I work out the date or "Never" first, exactly as today, and wrap it only when an error is present. The first example then ends in "Failed (last sync: 3/4/2024)" and the second in "Failed (last sync: Never)". With no error the inner text is returned untouched, so the display matches the present one. The reason itself stays out of this text, because an error message can be long and the display is a short status.

The "In Progress" return stays ahead of all this. If a caller records an error while the flag is still true, the display goes on saying "In Progress" and turns to the failed text when the flag drops. That means a caller can set the error and lower the flag in either order and end in the same state, which matters because I would not want correctness to hang on the order of two property assignments.

A failure also has to go away again. I could leave that to callers, who would set LastSyncError to null before each run, but one forgotten assignment would leave a healthy account marked as failed. The item already hears about both events that make an old failure obsolete, so it can drop it itself. The first is the start of a run, which I define as the flag going from false to true. Checking only for true would be too loose: a caller that repeats true during a run, after an error was recorded, would wipe the error that belongs to that very run.

The second is a new last sync time. A time that has a value and differs from the stored one says that a sync has gone through, even if the flag was never raised for it. Assigning the same time again, or null, says no such thing, so the error survives those. That matters if some code refreshes the item from stored account data, where an unchanged time would otherwise erase the failure. The consequence is that anyone who stamps a new time for a failed attempt must record the error afterwards; the property is about successful syncs as I read it, so I accept that.

Both setters need the comparison made before the field is overwritten, so each works out its condition first, assigns, then clears. Clearing goes through a small private method that does nothing when no error is held and otherwise nulls the field and announces LastSyncError. It leaves LastSyncDisplay to the two setters, which already raise it last. Assigning before clearing also means that a handler for the error's notification reads an up-to-date display. When there is no error to forget, the sequence of events from both setters is what it is now.

The time setter announces only LastSyncDisplay and not its own name. That is a separate question from failures, and I leave it as it is rather than slip an extra notification in under this purpose.

Existing use is unaffected. The manager creates items from an account id, a name and a last sync time and adds them to its status list, and that call needs no new argument because a fresh item simply starts with a null error. The code that runs the syncs probably has to start setting LastSyncError when an attempt fails, and it still has to be checked where that belongs; until then every item reads as it does today.

Tests should pin down the two failed texts, with a time and with null, and the plain texts when no error is set. They should also check that an error set during a run shows only after the flag drops, that raising the flag from false clears it while repeating true does not, and that a different time clears it while the same time or null does not. One more should record the notifications: LastSyncError is raised on clearing only if an error was held.

@@ -1,8 +1,9 @@
 /*
  * Holds one account's sync state for data binding. The account id is fixed at construction, while
- * the name, the in-progress flag and the last sync time can change. Each setter raises
- * PropertyChanged so that bound views refresh. LastSyncDisplay is computed and has no field of its
- * own, so the flag and time setters announce it by name for listeners to re-read it.
+ * the name, the in-progress flag, the last sync time and the last sync error can change. Each
+ * setter raises PropertyChanged so that bound views refresh. LastSyncDisplay is computed and has no
+ * field of its own, so the flag, time and error setters announce it by name for listeners to
+ * re-read it. A recorded error is forgotten when a sync starts or a new sync time is stored.
  */
 using Galsarel.Hermes.Interfaces;
 using System;
@@ -16,6 +17,7 @@
         private string _accountName;
         private bool _isSyncInProgress;
         private DateTime? _lastSyncDateTime;
+        private string _lastSyncError;
 
         /// <summary>
         /// The in-progress flag starts false. Fields are assigned directly here, so no change
@@ -50,7 +52,14 @@
             // even when the value is unchanged.
             set
             {
+                // Only the change from false to true starts a sync. Repeating true must not wipe an
+                // error recorded during the current run.
+                bool isStarting = value && !_isSyncInProgress;
                 _isSyncInProgress = value;
+                if (isStarting)
+                {
+                    ClearSyncError();
+                }
                 OnPropertyChanged("IsSyncInProgress");
                 OnPropertyChanged("LastSyncDisplay");
             }
@@ -61,7 +70,28 @@
             get { return _lastSyncDateTime; }
             set
             {
+                // A different time means a sync went through; the same time or null does not.
+                bool isNewTime = value.HasValue && value != _lastSyncDateTime;
                 _lastSyncDateTime = value;
+                if (isNewTime)
+                {
+                    ClearSyncError();
+                }
+                OnPropertyChanged("LastSyncDisplay");
+            }
+        }
+
+        /// <summary>
+        /// Why the latest sync attempt failed, or null when no failure is recorded. Any other
+        /// value, even an empty text, counts as a failure.
+        /// </summary>
+        public string LastSyncError
+        {
+            get { return _lastSyncError; }
+            set
+            {
+                _lastSyncError = value;
+                OnPropertyChanged("LastSyncError");
                 OnPropertyChanged("LastSyncDisplay");
             }
         }
@@ -77,19 +107,33 @@
                     return "In Progress";
                 }
 
-                if (_lastSyncDateTime.HasValue)
+                // ToShortDateString uses the current culture's short date pattern and drops the
+                // time of day.
+                string lastSync = _lastSyncDateTime.HasValue
+                    ? _lastSyncDateTime.Value.ToShortDateString()
+                    : "Never";
+
+                // A failure keeps the last sync in the text, so the account's age stays readable.
+                if (_lastSyncError != null)
                 {
-                    // ToShortDateString uses the current culture's short date pattern and drops
-                    // the time of day.
-                    return _lastSyncDateTime.Value.ToShortDateString();
+                    return "Failed (last sync: " + lastSync + ")";
                 }
 
-                // Reached only when no sync is running and the stored time is null.
-                return "Never";
+                return lastSync;
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Does nothing when no error is recorded. Callers announce LastSyncDisplay themselves.
+        private void ClearSyncError()
+        {
+            if (_lastSyncError != null)
+            {
+                _lastSyncError = null;
+                OnPropertyChanged("LastSyncError");
+            }
+        }
 
         private void OnPropertyChanged(string property)
         {
